The update check trusts the cached deploy info in the temp folder for as long as that file exists. When a check finds an older program version, the fetched JSON is kept. If the user then declines the install, every later check reads that same file and never contacts the server again. If a newer release is published in the meantime, it is never seen, and the user keeps being offered the old package.

The cached deploy info should expire after a sensible age, a day by default, and then be fetched fresh. Callers that need a different age should be able to set it.

Today CheckUpdate decides with one test, whether the file at atFileDeploy exists. If it does, it calls CompareVersion(null). That parses the cached JSON and compares its version against the running program. Only when the file is missing does it start CheckUpdateAsync and go to the server. The file is written in the Older branch of CompareVersion, and only when no file exists yet. It is deleted in only two cases: when the comparison says Same, or when the cached JSON fails to parse.

So the cache lives until the installed program catches up with the version recorded in it. If the user declines the question in ExecuteMsi or DownloadMsi, nothing is installed and the file stays. Each following check compares against a version that may no longer be the newest. Nothing in the present lines ever asks the server again while that file sits in the temp folder. That is the gap. The cache has no notion of age.

I want a maximum age for the cached deploy JSON. CheckUpdate should treat a file older than that age as absent: delete it and download fresh info. Because the file no longer exists when CompareVersion reaches its Older branch, the existing condition there caches the newly downloaded bytes without any change to that branch. The default is 24 hours, held in a new constant. The file's last write time is the moment SaveBinary cached it, so its age measures how long ago the server was asked.

To make this configurable without breaking anyone, I keep Init(bool) with its current meaning and add an overload that also takes a TimeSpan. The existing Init delegates to it with the default. The only caller I know of is in CoreInterop, and it calls Init(parManual) followed by CheckUpdate(). That still compiles, and it now gets the one-day expiry, which is the intended behaviour change. A max age of zero or less switches expiry off and keeps today's behaviour, so a caller that really wants the old semantics can still ask for it.

I considered a simpler alternative: always refetch on a manual check and ignore the cache whenever atManual is true. That fixes nothing for the silent startup path, which is where a stale cache does the most harm, because it runs on every start. An age limit covers both paths with one rule.

The age test goes into a small private helper called from CheckUpdate in place of GearPath.FileExists. The helper returns false when there is no file, true when expiry is disabled or the file is young enough, and otherwise deletes the file and returns false. The file's timestamp is read with System.IO.File.GetLastWriteTimeUtc, fully qualified, so no new using is needed and the short names the file already uses are not put at risk. The helper follows the file's try/catch pattern with ShowException. If reading the timestamp throws, it reports the error and returns false, so CheckUpdate falls back to a download, which is the safe direction.

Consider some edge cases. A timestamp in the future after a clock change gives a negative age, which is within the limit, so the file is used as before. If GearPath.FileDelete fails on a stale file, the helper still returns false and a download starts. CompareVersion will then see the old file still present, skip caching, and go on to DownloadMsi with the fresh info. The next check tries the delete again. Installers already in the temp folder are left alone. DownloadMsi looks them up through GetTmpFileName for the current package, which is probably version-specific, so an expired cache most likely does not make an outdated installer get reused. That still has to be checked.

Take two examples. Suppose the cached file was written 30 hours ago and the default applies. Today CheckUpdate sees the file exists, calls CompareVersion(null), and re-offers whatever version that file named. With the change, the age of 30 hours exceeds 24, so the file is deleted and CheckUpdateAsync runs against the server. Now suppose the file was written 2 hours ago. Then both versions use the cache directly, exactly as now. With Init(true, TimeSpan.Zero), the file is never considered stale, matching the current behaviour at any age.

Some comments have to follow. The header says CheckUpdate compares a cached deploy file right away, which now holds only while the file is younger than the maximum age. The comment in CompareVersion says null means CheckUpdate found the cached file, which should now say a cached file young enough to use. The summary on Init should mention the new parameter and what a non-positive value means.

A test should pin down four things. A file with a last write time older than the configured age is deleted, and a download command is created instead of a comparison. A file younger than the age goes straight to CompareVersion. A zero max age never deletes the file. The plain Init(bool) applies the 24-hour default. It should also check that after an expiry and an Older result, the newly downloaded bytes land in atFileDeploy.

@@ -1,7 +1,8 @@
 /*
  * Checks for a newer program version and installs it. Init must run first, since it sets the temp
  * folder and the path of the cached deployinfo.json. CheckUpdate compares a cached deploy file
- * right away, or else downloads one in the background. ActProgressComplete sends each finished
+ * right away while it is younger than the maximum age given to Init (a day by default), or else
+ * deletes it and downloads one in the background. ActProgressComplete sends each finished
  * download by action name to CompareVersion or ExecuteMsi. When CompareVersion's version check
  * yields Older, it caches the JSON and DownloadMsi fetches the package for the user's culture and
  * architecture. atManual decides whether the user is asked along the way and whether the
@@ -36,6 +37,10 @@
 		/// Name of the temp subfolder that holds the deploy JSON and downloaded packages.
 		/// </summary>
 		private const string c_tmpupdate = "F317543C-69EA-4B1B-B550-8B63FA96D1C0";
+		/// <summary>
+		/// Default age in hours after which a cached deploy JSON is discarded and fetched again.
+		/// </summary>
+		private const int c_deploymaxage = 24;
 		private SollaLixInteract ndScene
 		{
 			get; set;
@@ -80,15 +85,29 @@
 		{
 			get; set;
 		}
+		private TimeSpan atDeployMaxAge
+		{
+			get; set;
+		}
+		/// <summary>
+		/// Uses the default maximum age for the cached deploy JSON.
+		/// </summary>
+		internal bool Init(bool parManual)
+		{
+			return Init(parManual, TimeSpan.FromHours(c_deploymaxage));
+		}
 		/// <summary>
 		/// Returns true if the folder already exists or is created; the paths are set either way.
-		/// </summary>
-		internal bool Init(bool parManual)
+		/// A cached deploy JSON older than parMaxAge is fetched again; a max age of zero or less
+		/// keeps the cached file until a check resolves it.
+		/// </summary>
+		internal bool Init(bool parManual, TimeSpan parMaxAge)
 		{
 			var ax_res = false;
 			try
 			{
 				atManual = parManual;
+				atDeployMaxAge = parMaxAge;
 				atTempFolder = GearPath.PathTmp(c_tmpupdate);
 				atFileDeploy = GearPath.Combine(atTempFolder, c_jsondeploy);
 				if (!(ax_res = GearPath.FolderExists(atTempFolder)))
@@ -199,8 +218,8 @@
 			try
 			{
 				var lo_jobj = new JSonParser();
-				// A command means a download finished, while null means CheckUpdate found the
-				// cached file. A cached file that fails to parse is deleted so the next check
+				// A command means a download finished, while null means CheckUpdate found a
+				// cached file young enough to use. A cached file that fails to parse is deleted so the next check
 				// downloads a new one.
 				if (parCommand != null)
 				{
@@ -259,7 +278,7 @@
 			var ax_res = false;
 			try
 			{
-				if (!(ax_res = GearPath.FileExists(atFileDeploy)))
+				if (!(ax_res = DeployCacheValid()))
 				{
 					var lo_action = new AsyncCommand("CheckUpdateAsync") { atSilentAsync = !atManual };
 					ax_res = CreateProgressAsync(CheckUpdateAsync, lo_action);
@@ -270,6 +289,30 @@
 			catch (Exception ex)
 			{
 				ndScreen.ShowException(ex, Name, "CheckUpdate");
+			}
+			return ax_res;
+		}
+		/// <summary>
+		/// True if the cached deploy JSON exists and is not older than atDeployMaxAge. A stale file
+		/// is deleted, so CompareVersion caches the freshly downloaded JSON in its place.
+		/// </summary>
+		private bool DeployCacheValid()
+		{
+			var ax_res = false;
+			try
+			{
+				if (!GearPath.FileExists(atFileDeploy))
+					return ax_res;
+				if (atDeployMaxAge <= TimeSpan.Zero)
+					return true;
+				var lo_age = DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(atFileDeploy);
+				if (lo_age <= atDeployMaxAge)
+					return true;
+				GearPath.FileDelete(atFileDeploy);
+			}
+			catch (Exception ex)
+			{
+				ndScreen.ShowException(ex, Name, "DeployCacheValid");
 			}
 			return ax_res;
 		}
